The test branch is hard to diagnose when a notification test fails. Every instance gets random database and folder names, and nothing records which ones belong to which test, so the leftovers cannot be inspected afterwards. A missing schema script gives only a bare file-not-found error. Activating a kind leaves no record of what was set up. When the wait for NotificationFlag rows ends short, or ends with more rows than expected, nothing says what was expected or which rows were actually there. The helper should report all of this through trace output. Return values stay the same.

The constructor picks a random ten-character suffix and builds three names from it: the branch catalog, the payroll catalog (the same name plus "Payroll") and a temp folder. It then seeds both databases. Once a test fails, nothing ties that test to these names. Anyone who wants to look at the leftover rows or report files has to guess which of many similar catalogs is the right one. I want one trace line after the folder is created that gives both database names and the folder path.

`Create` calls `TestDatabase.Fresh` and then runs the schema script that `File.ReadAllText` reads from "Database/BranchDatabase.sql" under the output folder. The comment already notes that the script must be copied there at build time. If it is not, the failure is a plain `FileNotFoundException`, or a `DirectoryNotFoundException` when the Database folder is missing as well, and only the path in it hints at the cause. I want to check for the script first and throw a `FileNotFoundException` in both cases. The new message will name the catalog being built and say that the script has to be copied at build time, and the path still goes in as the file name. A test that fails today for a missing script fails with a `FileNotFoundException` or a `DirectoryNotFoundException`; it will then always fail with a `FileNotFoundException`, with clearer text. After the script runs, a trace line records which catalog was built from which path.

`Activate` writes an UPDATE and a template row, then one receiver row per tuple, and reports nothing. Its settings string is pasted into the SQL as it is, so the setup a test ends up with is easy to get subtly wrong. A trace line after the receivers will give the kind and its numeric code, each receiver's user type and To/CC/BCC type, and the SMTP listener port. Then the trace next to a failure shows what the test asked for. When no receivers are passed, the line will say so instead of printing an empty list.

`Flags` is where diagnostics matter most. It polls `NotificationFlag` every 50 ms, at most 300 times, and returns whatever it has. Callers then assert on the result, for example with `Assert.Single(_branch.Flags(1))` or `Assert.All(_branch.Flags(2), ...)`. Two silent outcomes are possible. If the sending threads never write the rows, the loop runs its full budget, about 15 seconds, and returns a short list. If the threads have already written more rows than expected, the first query already finds `Count < count` false, and the extra rows come back with no wait at all. In both cases the assertion gives a count, but not the database, the wait time, or the employee, type, kind and error reason of each row.

So I will time the loop with a `Stopwatch`. Whenever the final count differs from `count`, I will trace the expected and found counts, the elapsed milliseconds and the branch database name, followed by one line per row. Each row line gives employee, notification type, kind, date, the e-mail and push flags, the sent flag and the error reason, with "none" written for a null reason. I use `!=` rather than `<` so that the too-many case, which is exactly what makes `Assert.Single` fail, is reported as well. When the count matches, nothing is traced, so passing tests stay quiet. The returned list is the same object the loop produced, and the loop bounds do not change.

I prefer `Trace.WriteLine` to throwing from `Flags` or changing what it returns. Callers rely on getting the rows back and making their own assertions, and a helper that started throwing would change what those tests check. `Trace` needs only `System.Diagnostics`, which also gives `Stopwatch`. Console output is probably not captured by the test runner in any case. Trace output reaches the debugger and any configured listener. I also considered overriding `ToString` on `Flag` so that assertion messages would format rows better. But the runner probably already formats public properties, and that would not help with the timeout or with knowing which database to open.

Here are two examples. `Flags(1)` with no rows ever written returns an empty list after about 15 seconds, as it does today. With the change it also traces that one row was expected and none were found, with the elapsed time of about 15000 ms and the branch catalog name. `Flags(1)` with two rows already present returns both rows immediately, as before. Now it also traces "expected 1 ... found 2" and one line for each of the two rows, including their error reasons.

The comment above the polling loop has to say that a short or long result is traced. The comment in `Create` has to mention the clearer report for a missing script. No signature changes, so every existing caller compiles and gets the same values. A test could pin down the new `Create` message by pointing it at a folder without the script. The trace output itself is not worth asserting on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,8 @@
             Branch = new BranchModel { BranchId = 1, ClientCode = 46, NameAr = "الفرع الرئيسي", ServerName = "local", DatabaseName = name, PayrollServerName = "local", PayrollDataBaseName = name + "Payroll" };
             Folder = Path.Combine(Path.GetTempPath(), name) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(Folder);
+            // The names are random, so they are traced to tie a failed test to its databases and folder.
+            Trace.WriteLine($"NotificationBranch: branch database {name}, payroll database {name}Payroll, folder {Folder}.");
             // Both databases get the same rows. Each section, department, division, location and
             // project has its own manager, so a test can tell which manager got the notification.
             // Employee 1 also has a direct manager (102) and a second manager (101).
@@ -67,8 +70,12 @@
         {
             var connection = TestDatabase.Fresh(catalog);
             // The schema script is read from the output folder, so it must be copied there at
-            // build time.
-            DapperDataLayer.Execute(connection, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "BranchDatabase.sql")));
+            // build time. A missing script is reported with the catalog it was meant for.
+            var script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "BranchDatabase.sql");
+            if (!File.Exists(script))
+                throw new FileNotFoundException($"The branch schema script was not found while creating database {catalog}; it must be copied to the output folder at build time.", script);
+            DapperDataLayer.Execute(connection, File.ReadAllText(script));
+            Trace.WriteLine($"NotificationBranch: created database {catalog} from {script}.");
             return connection;
         }
 
@@ -96,16 +103,27 @@
             foreach (var (userType, receiverType, emails) in receivers)
                 DapperDataLayer.Execute(Connection, "INSERT INTO NotificationRecieverDetail (NotificationTemplateTypeCode, NotificationUserTypeCode, SpecifiedEmails, RecieverType) VALUES (@code, @userType, @emails, @receiverType)",
                     new Dictionary<string, object> { { "code", code }, { "userType", userType }, { "emails", emails }, { "receiverType", receiverType } });
+            Trace.WriteLine($"NotificationBranch {Branch.DatabaseName}: activated {kind} ({code}), mail to port {Smtp.Port}, receivers: " +
+                (receivers.Length == 0 ? "none" : string.Join("; ", receivers.Select(r => $"user type {r.userType} as {r.receiverType} ({r.emails ?? "no e-mails"})"))) + ".");
         }
 
         /// <summary>The NotificationFlag rows, once there are <paramref name="count"/> of them (the sending runs on threads of its own).</summary>
         public List<Flag> Flags(int count)
         {
             var flags = new List<Flag>();
+            var watch = Stopwatch.StartNew();
             // Polls every 50 ms, at most 300 times (about 15 seconds). It returns whatever rows
-            // exist by then, so a caller must still check the count.
+            // exist by then, so a caller must still check the count. When the count is not the
+            // expected one (too few after the wait, or too many), it traces the rows it found.
             for (var wait = 0; wait < 300 && (flags = Query<Flag>("SELECT * FROM NotificationFlag ORDER BY NotificationFlagCode")).Count < count; wait++)
                 Thread.Sleep(50);
+            if (flags.Count != count)
+            {
+                Trace.WriteLine($"NotificationBranch {Branch.DatabaseName}: expected {count} NotificationFlag row(s), found {flags.Count} after {watch.ElapsedMilliseconds} ms.");
+                foreach (var flag in flags)
+                    Trace.WriteLine($"  employee {flag.EmployeeCode}, type {flag.NotificationTypeCode}, kind {flag.NotificationKind}, date {flag.NotificationDate:yyyy-MM-dd HH:mm}, " +
+                        $"e-mail {flag.SendByEmail}, push {flag.SendByFirebaseNotif}, sent {flag.IsSent}, error {flag.ErrorReason ?? "none"}");
+            }
             return flags;
         }
 
